Pooled packets should start clean every time they are acquired, and three of them do not. The single battle finish ack keeps its previous action power, the user name check ack keeps its previous name, and the rank page ack keeps its previous rank type, so a reused packet can carry the last answer's data.

Part of the cause is that packets holding reward items, guild make items or rank entries repeat their slot counts by hand in several spots. Each count should be stated once and resets should follow it. Slot counts, field names and all other defaults must stay as they are.

These packet classes are pooled, and OnAcquire is the one place where an instance is brought back to a known state. OnRelease does nothing in the classes I touch, so anything OnAcquire forgets survives into the next use. The quality of that method decides whether a reused packet can be trusted.

Three resets are incomplete. GS_SINGLE_BATTLE_FINISH_ACK owns an _ActionPower object, but its OnAcquire walks through every other nested object and never touches that one. The acquire method of the user name check ack sets result to 0 and leaves the name array alone. The rank page ack clears Page, MaxPageSize and Max_UserNum and skips RankType, which is declared right beside them.

Take the rank page ack as a concrete case. An instance is filled with Page 3 and RankType 2, handled, released and acquired again. Under the present lines Page is 0 and RankType is still 2. With the extra assignment both are 0, which is also the value RankType is declared with. If the code filling the packet always writes RankType the difference never shows, but a reset should not rest on that assumption.

The name check ack behaves the same way. Suppose one answer leaves "dragon" in the 21-character buffer. After the next acquire, result is 0 and the buffer still reads "dragon". Under the new lines COMMON_Type.InItChar is applied to the buffer, a helper the program already has for character arrays. It probably writes zero characters throughout; what it writes exactly is worth confirming, but it takes the array by ref and the field is not readonly, so the call fits.

For the battle finish ack, _ActionPower is an ACTIONPOWER, and the maze finish ack already calls OnAcquire on its own field of that type. The right reset therefore exists and only the call is missing. I know the receiving side passes action power values from a received packet on to the user object, so a stale value here could plausibly end up in user state. That path still has to be checked for this particular packet, but the missing call is wrong either way.

Adding three lines would cure the symptoms, but the shape of the code invites the same slip again. In the guide quest reward ack the number 20 is written in the array declaration, again in the constructor loop and again in the reset loop. The scenario and repeat reward acks do the same, and the maze finish ack does it for 20, 3 and 2. Nothing ties those numbers together. If a declaration grows to 25 and a reset loop stays at 20, the last five slots quietly keep old rewards; if it shrinks, the loop throws.

So I want each count to appear once, where the field is declared, with everything else following the array's own Length. For the three slot types that recur across these packets, cl_ITEM_DATA, cl_GuildMakeItemData and RANK_USER_BATTLEDATA_INFO, a small internal static class named PACKET_SLOT builds a filled array of a given count and resets an array it is handed. The field initialiser then reads as a single statement of size, and the constructors that existed only to fill slots can go, since the implicit public constructor does the same job for callers.

I considered named constants on each packet. They would give the numbers names, but they add public members to types that describe wire data, and if any code enumerates the fields of a packet, a constant would turn up there as well. Loops would also still have to be paired with the right constant by hand. Length cannot be paired wrongly with its own array, so it is the stronger option.

A single generic pair of methods would be shorter. For the reset, though, it needs a constraint that gives access to OnAcquire, and although these slot types have a method of that name, whether they implement IPoolable has to be checked in their own declarations. A delegate parameter would avoid that at the price of indirection on the packet path. Overloads typed to the three classes call exactly what the present loops call, so they carry no new assumption. I also keep indexed access rather than foreach, so each call acts on the array element itself.

Slot types that occur in only one of these packets do not deserve a helper. CharBattleFinishData, _Agit_Work_Data_Item_Make, PvP_AI_ENEMY_HERO_DATA and the array form of _BattleRepeatRewardInfo keep their loops inside their own class, with the bound changed to Length. CharBattleFinishData has its own reason too: it is reset through Init and not OnAcquire, and folding it into a common reset would hide that difference. The two condition arrays in the battle finish ack hold plain numbers, so Array.Clear over their full length gives the same zeros as the present loop to 20.

Compatibility is mostly a matter of leaving things alone. Every array keeps its present count: 20 reward items, 3 used items, 2 guild make items, 2 entries in the all-rank notice and 1 in the matching ack. Field names and types are untouched, and so is their order of declaration. The battle match screen reads PVP_RANK_DATA[0] and PvP_AI_ENEMY_HERO_DATA[0] from the matching ack, and both elements still exist as soon as the packet is constructed, because the initialiser fills the rank slot and the constructor still fills the hero slot.

Construction order needs a moment's thought. Field initialisers run before the constructor body, so rank, reward and guild slots are now ready slightly earlier than before. None of the constructors involved reads them, so no one can tell. Resets change only in how they are written: the matching ack still sets i32Result to -1 and both costume flags to true, and the repeat reward ack still returns i32Count and i32SubResult to 0 and i32Result to -1.

One edge case is an array field that outside code replaces with one of another length, which is possible because the fields are public. The present reset runs to a fixed number, so a longer array keeps its tail and a shorter one throws. Following Length resets whatever array is there. An array set to null still fails, just as it does now, and I do not want to hide that, since it would be a mistake in whoever assigned it.

A test should pin the reuse behaviour directly: fill an instance, call OnAcquire, and look at the result. For the rank page ack, RankType must go from 2 to 0; for the name check ack, the buffer must equal a freshly initialised one; for the battle finish ack, _ActionPower must match a newly acquired ACTIONPOWER. For the slot arrays I would check the length and that no element is null right after construction, then put data in the last slot, index 19 for rewards and index 1 for guild items, and confirm that it is gone after the next acquire.

@@ -4,6 +4,63 @@
 
 namespace PROTOCOL.GAME
 {
+	/**
+	 * <pre>
+	 * 여러 패킷이 같이 쓰는 슬롯 배열의 생성과 초기화
+	 * 슬롯 개수는 필드 선언에서 한번만 정하고, 초기화는 배열 길이를 따라간다
+	 * </pre>
+	 */ 
+	internal static class PACKET_SLOT
+	{
+		// 아이템 슬롯 (보상, 사용 아이템)
+		public static cl_ITEM_DATA[] CreateItemData(int count)
+		{
+			cl_ITEM_DATA[] slots = new cl_ITEM_DATA[count];
+			for (int i = 0; i < slots.Length; ++i)
+				slots[i] = new cl_ITEM_DATA();
+
+			return slots;
+		}
+
+		public static void Reset(cl_ITEM_DATA[] slots)
+		{
+			for (int i = 0; i < slots.Length; ++i)
+				slots[i].OnAcquire();
+		}
+
+		// 길드 제작 아이템 슬롯
+		public static cl_GuildMakeItemData[] CreateGuildMakeItemData(int count)
+		{
+			cl_GuildMakeItemData[] slots = new cl_GuildMakeItemData[count];
+			for (int i = 0; i < slots.Length; ++i)
+				slots[i] = new cl_GuildMakeItemData();
+
+			return slots;
+		}
+
+		public static void Reset(cl_GuildMakeItemData[] slots)
+		{
+			for (int i = 0; i < slots.Length; ++i)
+				slots[i].OnAcquire();
+		}
+
+		// 랭크 유저 정보 슬롯
+		public static RANK_USER_BATTLEDATA_INFO[] CreateRankUserData(int count)
+		{
+			RANK_USER_BATTLEDATA_INFO[] slots = new RANK_USER_BATTLEDATA_INFO[count];
+			for (int i = 0; i < slots.Length; ++i)
+				slots[i] = new RANK_USER_BATTLEDATA_INFO();
+
+			return slots;
+		}
+
+		public static void Reset(RANK_USER_BATTLEDATA_INFO[] slots)
+		{
+			for (int i = 0; i < slots.Length; ++i)
+				slots[i].OnAcquire();
+		}
+	};
+
 	/**
 	 * <pre>
 	 * 장비 이펙트 강화닙 요청
@@ -197,30 +254,23 @@
 		public clCOMPLETEDUNGEON_DATA			_CompleteDungeonData;
 		public BATTLE_REPEAT_REWARD_INFO		_BattleRepeatRewardInfo;
 
-		public cl_GuildMakeItemData[] _GuildMakeItemData;
+		public cl_GuildMakeItemData[]			_GuildMakeItemData = PACKET_SLOT.CreateGuildMakeItemData(2);
 
         public ACTIONPOWER                      _ActionPower = new ACTIONPOWER();
 
 		public GS_SINGLE_BATTLE_FINISH_ACK()
 		{
-			for (int i=0; i < 7; ++i)
-				CharBattleFinishData[i]   = new clGS_CHAR_BATTLE_FINISH_DATA();
-
-
-            for (int i = 0; i < 5; ++i)
-            {
-                _Agit_Work_Data_Item_Make[i] = new Agit_Work_Data();
-            }
+			for (int i = 0; i < CharBattleFinishData.Length; ++i)
+				CharBattleFinishData[i] = new clGS_CHAR_BATTLE_FINISH_DATA();
+
+			for (int i = 0; i < _Agit_Work_Data_Item_Make.Length; ++i)
+				_Agit_Work_Data_Item_Make[i] = new Agit_Work_Data();
 
 			_CompleteDungeonData = new clCOMPLETEDUNGEON_DATA();
 
 			_BattleRepeatRewardInfo = new BATTLE_REPEAT_REWARD_INFO();
-
-			_GuildMakeItemData = new cl_GuildMakeItemData[2];
-			for (byte i=0; i<2; ++i)
-				_GuildMakeItemData[i] = new cl_GuildMakeItemData();
-		}
-		
+		}
+
 		public void OnAcquire()
 		{
 			iResult   = -1;
@@ -230,21 +280,17 @@
 
 			IsEventRaid		= false;
 
-			for (int i=0; i < 7; ++i)
+			for (int i = 0; i < CharBattleFinishData.Length; ++i)
 				CharBattleFinishData[i].Init();
 
-			for (int i=0; i < 20; i++)
-			{
-				i16ConditionUnique[i] = 0;
-				i64ConditionValue[i] = 0;
-			}
+			Array.Clear(i16ConditionUnique, 0, i16ConditionUnique.Length);
+			Array.Clear(i64ConditionValue, 0, i64ConditionValue.Length);
 
 			i32BattleResult = 0;
 
-            for (int i = 0; i < 5; ++i)
-            {
-			    _Agit_Work_Data_Item_Make[i].OnAcquire();
-            }
+			for (int i = 0; i < _Agit_Work_Data_Item_Make.Length; ++i)
+				_Agit_Work_Data_Item_Make[i].OnAcquire();
+
 			i16UserSubDataType 	= 0;
 			i64UserSubDataValue = 0;
 
@@ -254,8 +300,9 @@
 
 			_BattleRepeatRewardInfo.OnAcquire();
 
-			for (byte i=0; i<2; ++i)
-				_GuildMakeItemData[i].OnAcquire();
+			_ActionPower.OnAcquire();
+
+			PACKET_SLOT.Reset(_GuildMakeItemData);
 
 			i16HeroConditionUnique = 0;
 		}
@@ -321,21 +368,15 @@
 		public Int16				QuestType;
 		public Int32    i32Result  = -1;
 		public GUIDE_QUEST_INFO		info = new GUIDE_QUEST_INFO();
-		public cl_ITEM_DATA[]		_RewardItem = new cl_ITEM_DATA[20];
-		public GS_GUIDE_QUEST_REWARD_ACK()
-		{
-			for (int i=0; i<20; ++i)
-				_RewardItem[i] = new cl_ITEM_DATA();
-		}
-		
+		public cl_ITEM_DATA[]		_RewardItem = PACKET_SLOT.CreateItemData(20);
+
 		public void OnAcquire()
 		{
 			i32Result   = -1;
 			QuestType = 0;
 			info.Init();
 
-			for (int i=0; i<20; ++i)
-				_RewardItem[i].OnAcquire();
+			PACKET_SLOT.Reset(_RewardItem);
 		}
 
 		public void OnRelease()
@@ -444,17 +485,11 @@
 	 */ 
 	public class GS_ALL_RANK_BATTLE_DATA_NFY : IPoolable
 	{
-		public RANK_USER_BATTLEDATA_INFO[]			_Info = new RANK_USER_BATTLEDATA_INFO[2];
-		public GS_ALL_RANK_BATTLE_DATA_NFY()
-		{
-			for (int i=0; i<2; ++i)
-				_Info[i] = new RANK_USER_BATTLEDATA_INFO();
-		}
-
-		public void OnAcquire()
-		{
-			for (int i=0; i<2; ++i)
-				_Info[i].OnAcquire();
+		public RANK_USER_BATTLEDATA_INFO[]			_Info = PACKET_SLOT.CreateRankUserData(2);
+
+		public void OnAcquire()
+		{
+			PACKET_SLOT.Reset(_Info);
 		}
 
 		public void OnRelease()
@@ -493,7 +528,7 @@
 	public class GS_AI_PVP_BATTLE_MATCHING_ACK : IPoolable
 	{
 		public Int32 i32Result = -1;
-		public RANK_USER_BATTLEDATA_INFO[]			PVP_RANK_DATA = new RANK_USER_BATTLEDATA_INFO[1];
+		public RANK_USER_BATTLEDATA_INFO[]			PVP_RANK_DATA = PACKET_SLOT.CreateRankUserData(1);
 
 		public AI_HERO_DATA[]						PvP_AI_ENEMY_HERO_DATA = new AI_HERO_DATA[1];
 		public clHeroInfo							_Hero_Leader = new clHeroInfo();
@@ -502,26 +537,19 @@
 		public Boolean 								IsShowCostumDress;
 		public GS_AI_PVP_BATTLE_MATCHING_ACK()
 		{
-			for(int i=0; i<1; ++i)
-			{
-				PVP_RANK_DATA[i] = new RANK_USER_BATTLEDATA_INFO();
-			}
-			for(int i=0; i<1; ++i) 
-			{
+			for (int i = 0; i < PvP_AI_ENEMY_HERO_DATA.Length; ++i)
 				PvP_AI_ENEMY_HERO_DATA[i] = new AI_HERO_DATA();
-			}
-		}
-
-		public void OnAcquire() 
+		}
+
+		public void OnAcquire()
 		{
 			i32Result = -1 ;
 			IsShowCostumCap = true ;
 			IsShowCostumDress= true ;
-			for(int i=0; i<1; ++i) 
+			for (int i = 0; i < PvP_AI_ENEMY_HERO_DATA.Length; ++i)
 				PvP_AI_ENEMY_HERO_DATA[i].OnAcquire();
-			
-			for(int i=0; i<1; ++i)
-				PVP_RANK_DATA[i].OnAcquire();
+
+			PACKET_SLOT.Reset(PVP_RANK_DATA);
 
 			_Hero_Leader.OnAcquire();
 			_HeroEquipItem_Leader.OnAcquire();
@@ -653,32 +681,24 @@
 	{
 		public Int32					i32Count = 0;
 		public BATTLE_REPEAT_REWARD_INFO[]			_BattleRepeatRewardInfo = new BATTLE_REPEAT_REWARD_INFO[10];
-		public cl_ITEM_DATA[]			_RewardItem = new cl_ITEM_DATA[20];
+		public cl_ITEM_DATA[]			_RewardItem = PACKET_SLOT.CreateItemData(20);
 
 		public Int32 i32Result    = -1;
 		public Int32 i32SubResult = 0;
 
 		public GS_BATTLE_REPEAT_REWARD_ACK()
 		{
-			for(int i = 0 ; i < 10 ; ++i)
-			{
-				_BattleRepeatRewardInfo[i]	 =	new BATTLE_REPEAT_REWARD_INFO();
-			}
-			for(Int16 i = 0 ; i < 20 ; ++i)
-			{
-				_RewardItem[i] = new cl_ITEM_DATA();
-			}
-		}
-		public void OnAcquire()
-		{
-			for(int i = 0 ; i < 10 ; ++i)
-			{
+			for (int i = 0; i < _BattleRepeatRewardInfo.Length; ++i)
+				_BattleRepeatRewardInfo[i] = new BATTLE_REPEAT_REWARD_INFO();
+		}
+
+		public void OnAcquire()
+		{
+			for (int i = 0; i < _BattleRepeatRewardInfo.Length; ++i)
 				_BattleRepeatRewardInfo[i].OnAcquire();
-			}
-			for(Int16 i = 0 ; i < 20 ; ++i)
-			{
-				_RewardItem[i].OnAcquire();
-			}
+
+			PACKET_SLOT.Reset(_RewardItem);
+
 			i32Count = 0;
 			i32Result = -1;
 			i32SubResult = 0;
@@ -716,23 +736,14 @@
 	public class GS_SCENARIO_RANK_REWARD_ACK : IPoolable
 	{
 		public SCENARIO_RANK_REWARD_INFO		_ScenarioRankRewardInfo  = new SCENARIO_RANK_REWARD_INFO();
-		public cl_ITEM_DATA[]			_RewardItem = new cl_ITEM_DATA[20];
+		public cl_ITEM_DATA[]			_RewardItem = PACKET_SLOT.CreateItemData(20);
 		public Int32 i32Result    = -1;
 		public Int32 i32SubResult = 0;
-		public GS_SCENARIO_RANK_REWARD_ACK()
-		{
-			for(Int16 i = 0 ; i < 20 ; ++i)
-			{
-				_RewardItem[i] = new cl_ITEM_DATA();
-			}
-		}
+
 		public void OnAcquire()
 		{
 			_ScenarioRankRewardInfo.OnAcquire();
-			for(Int16 i = 0 ; i < 20 ; ++i)
-			{
-				_RewardItem[i].OnAcquire();
-			}
+			PACKET_SLOT.Reset(_RewardItem);
 			i32Result = -1;
 			i32SubResult = 0;
 		}
@@ -860,7 +871,7 @@
 		public Int32 	i32FloorID = 0;
 		public byte		byClear = 0;
 		public byte		byRepeatReward = 0;
-        public cl_ITEM_DATA[]  _RewardItem = new cl_ITEM_DATA[20];
+        public cl_ITEM_DATA[]  _RewardItem = PACKET_SLOT.CreateItemData(20);
 		public byte		byReward = 0;
 		public Int16	i16UserSubDataType = 0;
 		public Int64	i64UserSubDataValue = 0;
@@ -873,29 +884,16 @@
 
 		public Int32 i32Result = -1;
 	    // 기존 사용 아이템 정보
-		public cl_ITEM_DATA[] _UserItemData = new cl_ITEM_DATA[3];
-
-		public cl_GuildMakeItemData[] _GuildMakeItemData;
-
-		public GS_MAZE_BATTLE_FINISH_ACK()
-		{
-			for(int i=0;i< 20;i++)
-				_RewardItem[i]		= new cl_ITEM_DATA();
-			for (int i = 0; i < 3; ++i)
-				_UserItemData[i]		= new cl_ITEM_DATA();
-
-			_GuildMakeItemData = new cl_GuildMakeItemData[2];
-			for (byte i=0; i<2; ++i)
-				_GuildMakeItemData[i] = new cl_GuildMakeItemData();
-		}
+		public cl_ITEM_DATA[] _UserItemData = PACKET_SLOT.CreateItemData(3);
+
+		public cl_GuildMakeItemData[] _GuildMakeItemData = PACKET_SLOT.CreateGuildMakeItemData(2);
 
 		public void OnAcquire()
 		{
 			i32FloorID = 0;
 			byClear = 0;
             byRepeatReward = 0;
-			for(int i=0;i<20;i++)
-				_RewardItem[i].OnAcquire();
+			PACKET_SLOT.Reset(_RewardItem);
 			byReward = 0;
 			i16UserSubDataType = 0;
 			i64UserSubDataValue = 0;
@@ -906,11 +904,8 @@
 
 			i32Result = -1;
 			i32SubResult = 0;
-			for (int i = 0; i < 3; ++i)
-				_UserItemData[i].OnAcquire();
-
-			for (byte i=0; i<2; ++i)
-				_GuildMakeItemData[i].OnAcquire();
+			PACKET_SLOT.Reset(_UserItemData);
+			PACKET_SLOT.Reset(_GuildMakeItemData);
 		}
 
 		public void OnRelease()
@@ -1165,6 +1160,7 @@
 		public void OnAcquire()
 		{
 			result = 0;
+			COMMON_Type.InItChar(ref name);
 		}
 
 		public void OnRelease()
@@ -1326,6 +1322,7 @@
 			Page = 0;
             MaxPageSize = 0;
             Max_UserNum = 0;
+			RankType = 0;
 		}
 
 		public void OnRelease()
